When a game starts, the random category console line says whether random selection was used and how many categories are owned, but not which game it belongs to. It also doesn't show whether the player kept changing their mind about the switch beforehand. The line should carry the game id and the number of times the switch was flipped since the previous such line, with its existing text kept in front.

LogUsedRandomCategorySelection takes a gameId, yet its format string has only two slots, filled from usedRandomSelection and count. The id is accepted and then dropped. LogToggleForRandomSelectionInteracted writes its own line for each flip of the switch, and nothing connects those lines to the game that follows. Anyone reading the console has to count random_selection_toggled lines by hand and guess which game they led to.

Two games show the gap. A call with gameId 12, true and 4 gives "used_random_category_selection. used_random_selection: True, owned: 4" today, and a call with gameId 13, true and 4 gives exactly the same message. With the new lines, two flips before the first call give "used_random_category_selection. used_random_selection: True, owned: 4, game_id: 12, toggles: 2". If the second game starts without touching the switch, its message ends in "game_id: 13, toggles: 0". The two can now be told apart, and a hesitant choice can be told from a settled one.

The id needs no new input, because the parameter is already there. For the flips I keep a private counter on the instance: the toggle method raises it, and the usage method prints it and then sets it back to 0. Asking the caller to pass a count would change a public signature and push bookkeeping into the UI, while this class already receives both events. I append the new fields after owned instead of placing game_id first, so a console search for the present wording still matches. The toggle message keeps its text, since it already states the new position the moment it happens.

The reset has to come after the message is built, otherwise every line would report 0. The counter lives in memory only, so flips made before an app restart are not carried over, which suits a figure about the run-up to one game. AnalyticsModel creates the ProductMetrics object and callers reach it through the shared controller, so both events should normally land on the same instance. Flips that are followed by leaving the screen without starting a game count towards the next game; that matches "since the previous such line", and the comments say so. Two things still have to be checked on the calling side: that the usage method runs once per game, because a second call would print 0, and that setting the switch from code does not fire the toggle event, because that would probably be counted as a flip.

A test should capture the console output and pin down the full message after two flips, then a second usage call that shows 0, then one more flip and a third call that shows 1. It should also use two different game ids and confirm that each appears in its own line, and that the random_selection_toggled message still ends in "True" or "False" as it does now.

@@ -17,6 +17,13 @@
     public class ProductMetrics
     {
         private string lastViewForCategoryEvent;
+
+        /// <summary>
+        /// Flips of the random selection switch since the last random-category usage line. It is
+        /// kept in memory only, so it starts at 0 with each new ProductMetrics.
+        /// </summary>
+        private int randomSelectionToggleCount;
+
         /// <summary>
         /// Every console line gets the "[Analytics.ProductMetrics]" prefix, so these messages can
         /// be filtered out of the Unity log.
@@ -258,16 +265,29 @@
         }
 
         /// <summary>
-        /// gameId is accepted but left out of the message; (true, 4) logs
-        /// "used_random_category_selection. used_random_selection: True, owned: 4".
+        /// gameId ties the line to one game, and toggles is how often the random selection switch
+        /// was flipped since the previous such line. (12, true, 4) after two flips logs
+        /// "used_random_category_selection. used_random_selection: True, owned: 4, game_id: 12, toggles: 2".
         /// </summary>
         public void LogUsedRandomCategorySelection(int gameId, bool usedRandomSelection, int count)
         {
-            Log(string.Format("used_random_category_selection. used_random_selection: {0}, owned: {1}", usedRandomSelection, count));
+            Log(string.Format(
+                "used_random_category_selection. used_random_selection: {0}, owned: {1}, game_id: {2}, toggles: {3}",
+                usedRandomSelection,
+                count,
+                gameId,
+                randomSelectionToggleCount));
+            // Reset only after the message is built, so the next line counts just the later flips.
+            randomSelectionToggleCount = 0;
         }
         
+        /// <summary>
+        /// Logs the new switch position at once and counts the flip for the next
+        /// LogUsedRandomCategorySelection line, even if the player leaves without starting a game.
+        /// </summary>
         public void LogToggleForRandomSelectionInteracted(bool useRandomCategories)
         {
+            randomSelectionToggleCount++;
             // The bool is printed with .NET casing, so the line ends in "True" or "False".
             Log(string.Format("random_selection_toggled. use_random_selection: {0}", useRandomCategories));
         }
